The logging service exposes IsEnabled and MinLogLevel as settable, but changing them at runtime barely works. Loggers that already exist, the default one included, keep the enabled flag they were created with, and MinLogLevel is ignored entirely, even for loggers created later. Assigning either should take effect at once on every live logger and on those created afterwards. Reading MinLogLevel should give the level in force, which after startup is the configured one. We also need a public ResetToConfiguration() that rereads the logging configuration and returns both settings to it, so logging can be changed for a while during a session.

IsEnabled and MinLogLevel are plain auto-properties on the service, so assigning them stores a value and does nothing more. What a logger obeys is its own copy of the two settings, handed over when it is registered. The comment at the top of the file says so openly: later changes do not reach loggers already created. The setters therefore promise something that the class does not carry out.

MinLogLevel is the worse of the two. Registration copies the private field _minLogLevel, and the comment on that field points out that the property is not what gets copied. A value assigned to MinLogLevel never reaches any logger, new or old. Reading it is no help either, because it returns the enum's default value until somebody assigns it, whatever level is really in force.

The way the program uses the service makes this matter. Several classes, such as BKAnalyticsManager and LandingQuestManager, ask for a logger by prefix and keep it in a field, while others call Log on the service directly. A kept logger probably lives as long as its owner, so a setting that only touches future loggers misses most of the game.

Take a configuration with IsEnabled true, a local minimum of Warn and an infra minimum of Debug. Infra Debug maps to Log, and assuming Log sorts below Warn in the enum, the combined minimum is Log. A logger for the prefix "Quests" is then registered enabled, at Log. If someone now sets MinLogLevel to Error, the present code stores Error in the property, the "Quests" logger stays at Log, and a logger created a minute later also gets Log. With the change, the default logger and "Quests" go to Error immediately and the later one starts at Error.

IsEnabled shows a different symptom with the same setup. Setting it to false today leaves "Quests" and the default logger on, while the next new prefix comes out disabled, because registration copies the property at that moment. The outcome depends on who asked for a logger first. Under the new setter all of them are off, and setting it back to true turns all of them on again.

The fix I want is for each setter to store its value and push it to the default logger and to everything in _loggers. The default logger has to be named separately because it is never put in that dictionary. Service-level Log calls go through it, so forgetting it would leave a good share of the messages unaffected.

The alternative the code suggests is to have loggers ask the service through a delegate, the way ShouldLog works. That would keep a single source of truth, but it means changing how BKLogger decides, in another file, and it takes away a logger's ability to hold its own value. Pushing uses only the two members that registration already sets, so it stays inside this class.

Each setter pushes only its own setting. It is tempting to have one routine that reapplies both, but then switching IsEnabled would also overwrite a level that somebody had set on a single logger. A small helper that runs an action over all loggers lets each property touch just what it is about. Assigning MinLogLevel does override individual levels, which is what a service-wide assignment should mean, and the comment on the property says so.

Once levels can be changed, there has to be a way back. A caller could remember the old values, but the configured minimum is a combination of two configurations, and the calculation belongs here. ResetToConfiguration loads the service configuration, works out the minimum and assigns both properties. Startup needs exactly the same steps, so Initialize calls it too, and the two paths cannot drift apart.

I reload _config in the reset and do not reuse the loaded one, because FigureOutMinLogLevel already fetches the infra configuration each time it runs. Keeping the old service configuration would combine a fresh infra minimum with a possibly stale local one. Whether the configuration manager ever returns different values later in a session is something I still have to check; if it does not, the reload is harmless. FigureOutMinLogLevel itself becomes a function that returns the minimum, so that the assignment goes through the MinLogLevel setter and reaches the loggers.

The order in Initialize needs thought. At present the comment demands that IsEnabled be set before registration, since registration is the only time it is copied. With pushing setters that constraint disappears, and I prefer to register the default logger first and reset afterwards. The delegates are then in place before the logger is switched on, which mirrors UnregisterLogger, where disabling comes before the delegates are cleared. The default logger ends up with the configured flag and level either way, still before it is handed over as the internal logger.

Removed loggers must not come back to life. UnregisterLogger disables a logger, and its owner may still hold the reference. Since the push walks only _loggers and the default logger, a logger that has left the dictionary stays disabled when IsEnabled is set to true. Setting the two members on a logger should not call back into the service, so walking the dictionary values directly ought to be safe; I will confirm that in BKLogger.

One limit deserves a comment and not more code. MinLogLevel is the gate a message must pass; whether it then prints locally or goes to infra is decided by the configured local minimum. Lowering MinLogLevel therefore sends more messages to the infra side and does not make the local console chattier. Changing that split at runtime would be a different request. Separately, code that holds the service through IBKLoggingService probably needs ResetToConfiguration declared there before it can call it, and I should check which interface carries the two properties.

Tests should build the service with a stub configuration manager and call Initialize. They should pin that MinLogLevel reads as the lower of the two configured minimums, that assigning each property reaches the default logger, an existing prefixed logger and one created later, and that changing IsEnabled leaves an individually set level alone. A logger removed before IsEnabled goes to true must stay disabled. Finally, after both properties are changed, ResetToConfiguration must bring every live logger back to the configured values, including new ones if the stub returns a different configuration the second time.

@@ -4,8 +4,9 @@
  * one BKLogger per prefix on first request and wires it to this service; RemoveLogger and Dispose
  * unwire loggers. A message whose level is below JalsaVioMinLevel goes to SendLogToInfra, which
  * adds a Unity stack trace and raises MessageLogged with the mapped infra level. RegisterLogger
- * copies the enabled flag and minimum level at that moment, so later changes do not reach loggers
- * already created.
+ * copies the enabled flag and minimum level into a new logger. Assigning IsEnabled or MinLogLevel
+ * later pushes the value to the default logger and to every logger still registered, and
+ * ResetToConfiguration brings both back to the configured values.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,41 @@
         public Func<string, string> MessageFilteringFunction => FilterMessage;
         public string LogPrefix { get; set; }
 
-        public bool IsEnabled { get; set; }
-        public LogLevelType MinLogLevel { get; set; }
-
-        /// <summary>
-        /// The combined minimum from FigureOutMinLogLevel. This field, not the MinLogLevel
-        /// property, is what gets copied into each logger.
+        /// <summary>
+        /// Switches all loggers of this service on or off, both the existing ones and those created
+        /// later. Leaves their minimum levels alone.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                ForEachLogger(logger => logger.IsEnabled = value);
+            }
+        }
+
+        /// <summary>
+        /// The lowest level the loggers let through. Assigning it replaces the level of every
+        /// existing logger, including one set on a single logger, and applies to later ones too.
+        /// Whether a message that passes is printed locally or sent to infra still follows the
+        /// configuration.
+        /// </summary>
+        public LogLevelType MinLogLevel
+        {
+            get { return _minLogLevel; }
+            set
+            {
+                _minLogLevel = value;
+                ForEachLogger(logger => logger.MinLogLevel = value);
+            }
+        }
+
+        private bool _isEnabled;
+
+        /// <summary>
+        /// Backs MinLogLevel. Starts as the combined minimum from FigureOutMinLogLevel and is
+        /// copied into each logger when it is registered.
         /// </summary>
         private LogLevelType _minLogLevel;
 
@@ -67,12 +97,10 @@
         public void Initialize()
         
         {
-            // Must load first: FigureOutMinLogLevel reads it. IsEnabled must also be set before
-            // RegisterLogger copies it, or the default logger would stay disabled.
-            _config = ConfigurationManager.GetConfiguration<BKLoggingServiceConfiguration>();
-            FigureOutMinLogLevel();
-            IsEnabled = _config.IsEnabled;
+            // Registered first, so its delegates are in place before the configuration can enable
+            // it. ResetToConfiguration then pushes the configured values to it.
             RegisterLogger(_defaultLogger);
+            ResetToConfiguration();
             JalsaVio.InternalLogger = _defaultLogger;
         }
 
@@ -123,6 +151,19 @@
             _defaultLogger.Log(message, logLevel, parameters);
         }
 
+        /// <summary>
+        /// Rereads the logging configuration and applies its enabled flag and combined minimum
+        /// level to all loggers, undoing earlier changes to IsEnabled and MinLogLevel.
+        /// </summary>
+        public void ResetToConfiguration()
+        {
+            // Must load first: FigureOutMinLogLevel reads it.
+            _config = ConfigurationManager.GetConfiguration<BKLoggingServiceConfiguration>();
+            // The level goes before the flag, so no logger is enabled with an outdated level.
+            MinLogLevel = FigureOutMinLogLevel();
+            IsEnabled = _config.IsEnabled;
+        }
+
         public void Dispose()
         {
             RemoveAllLoggers();
@@ -132,17 +173,19 @@
         /// Takes the lower of the JalsaVio and infra minimums, so the loggers let through every
         /// level that either side wants.
         /// </summary>
-        private void FigureOutMinLogLevel()
+        private LogLevelType FigureOutMinLogLevel()
         {
             var infraConfiguration = ConfigurationManager.GetConfiguration<InfraLoggingConfiguration>();
-            _minLogLevel = _config.JalsaVioMinLevel;
+            LogLevelType minLogLevel = _config.JalsaVioMinLevel;
             // The infra level is mapped to a LogLevelType, e.g. infra Debug becomes Log. The
             // smaller of the two enum values wins.
             var infraMinLogLevel = (LogLevelType)FromInfraLoggingLevel(infraConfiguration.MinLoggingLevel);
-            if (infraMinLogLevel < _minLogLevel)
-            {
-                _minLogLevel = infraMinLogLevel;
-            }
+            if (infraMinLogLevel < minLogLevel)
+            {
+                minLogLevel = infraMinLogLevel;
+            }
+
+            return minLogLevel;
         }
 
         private void RegisterLogger(BKLogger logger)
@@ -153,6 +196,20 @@
             logger.SendToInfra = SendLogToInfra;
             logger.IsEnabled = IsEnabled;
             logger.MinLogLevel = _minLogLevel;
+        }
+
+        /// <summary>
+        /// Runs the action on the default logger and on every prefixed logger still registered.
+        /// </summary>
+        private void ForEachLogger(Action<BKLogger> action)
+        {
+            // The default logger is not in _loggers, so it needs its own call.
+            action(_defaultLogger);
+            // Removed loggers are no longer in _loggers, so they stay disabled.
+            foreach (BKLogger logger in _loggers.Values)
+            {
+                action(logger);
+            }
         }
 
         private void UnregisterLogger(BKLogger logger)
